The tab control's event provider can only detach a handler through the matching remove_ method, and only when the caller passes a delegate equal to the one it added. Code that has attached several handlers across different events, or that no longer holds the exact delegates (lambdas, for example), cannot disconnect cleanly. Without that, sinks stay advised and the connection point stays held. I want one call that detaches every handler of every event at once and reports how many were detached. Afterwards, later adds must work exactly as they do on a fresh provider.

Today every registration is one __XTab_SinkHelper in the shared m_aEventSinkHelpers list, with its own cookie from Advise and exactly one delegate field set. The only way out of that list is a remove_ method for the same event kind. It scans for the first sink whose field for that event Equals the passed handler, takes it out of the list and unadvises its cookie. When the list held a single sink before the removal (count == 1), it also releases the connection point and nulls both fields.

That design works when the caller keeps every delegate it added and removes them one by one with the right remove_ method. It fails when the caller has lost the delegate or never had a stable one. A lambda written inline in an add is the usual case. Delegate equality compares target and method, and a second lambda expression generally yields a different method, so remove_Click with a "same-looking" lambda matches nothing and the loop ends without touching anything. The sink stays advised and the COM source keeps calling into it. Because the connection point is only released when the last sink goes, one such orphan keeps the whole connection alive.

There is a second, quieter gap in the present lines. add_ calls Init when m_ConnectionPoint is null and then calls Advise. If Advise throws, Init has already stored the connection point and a fresh empty list, and the sink is never added. From then on every remove_ sees a non-null list with count 0, so its loop body never runs and the release branch is never reached. The connection point stays held until the provider is finalized or disposed, even though no sink exists.

The wanted behaviour is a single public method on the provider, RemoveAllHandlers, that unadvises every sink regardless of which event it was added for and releases the connection point. It leaves the provider in the same state the last successful remove_ leaves it in: both fields null. It returns the number of sinks it unadvised, so a caller or a test can tell whether anything was attached. The add_ and remove_ methods themselves do not change at all. The event accessors in the Events partial keep forwarding to them exactly as before.

I considered leaning on Dispose for this. Dispose only calls the private Finalize from the Events partial and then suppresses finalization. Whatever that cleanup does, it is framed as the end of the provider's life. What I need is a reset that keeps the object usable, so later add_ calls go through Init again. A separate method with explicit reset semantics is clearer than overloading Dispose. I also considered a per-event "remove all Click handlers" method for each kind. That would mean fifteen near-identical additions, and it would still not help with the empty-list leftover after a failed Advise, because that state has no sink of any kind.

The method takes lock (this), like every add_ and remove_, because it walks the shared list and may release the shared connection point. A null m_aEventSinkHelpers means nothing is advised. That is the state before any add, after the last remove_ and after a previous RemoveAllHandlers call. In that case it returns 0 and changes nothing, which makes repeated calls harmless.

Otherwise it loops while the list has entries and always takes the last one. Removing from the end means RemoveAt never has to shift the remaining sinks. Because each iteration re-reads Count, there is no stale-count concern like the one the remove_ methods avoid by breaking after their single RemoveAt. For each sink it follows the remove_ order: RemoveAt first, then Unadvise with the sink's m_dwCookie. If Unadvise throws, the exception propagates as it does in the remove_ methods. The sinks not yet reached stay in the list, still advised, and the connection point is still held, so a later call can finish the job.

After the loop it releases the connection point with Marshal.ReleaseComObject and nulls both fields, unconditionally. That is safe because Init assigns m_ConnectionPoint and then m_aEventSinkHelpers, and a failing FindConnectionPoint leaves both untouched. The remove_ methods null both together. So a non-null list always goes with a held connection point, including the empty list left behind by a failed Advise. Releasing in that empty case is exactly the cleanup the remove_ methods can never reach.

The order matters the same way it does in remove_ShowHideFocus: every Unadvise runs before the release, so no call is made on a released wrapper. The return value counts only sinks that were actually unadvised. For the empty-list leftover it therefore returns 0 while still releasing the connection point. I think that is the right reading: zero handlers were detached, but the provider still ends in its starting state.

Two examples. Suppose a caller adds one Click handler and one KeyDown handler. The list holds two sinks with two cookies. Today, dropping both takes remove_Click and remove_KeyDown with equal delegates. The first sees count 2 and keeps the connection point, the second sees count 1 and releases it. If the Click delegate was an inline lambda, remove_Click finds nothing and the connection point is never released. With the new method, one call unadvises the KeyDown sink, then the Click sink, releases the connection point, nulls both fields and returns 2. A following add_Click sees m_ConnectionPoint null and runs Init for a new connection point.

Second example: Init succeeds, Advise throws, and the list is empty. Today every remove_ returns without effect and the connection point stays. The new call skips the loop, releases the connection point, nulls both fields and returns 0. A second call then returns 0 at the null check.

Several comments need to stay true. The file header describes the last removal as the only way back to null fields, so it gains a sentence about the new method. The field comments on m_aEventSinkHelpers and m_ConnectionPoint say the last removal clears them, and they now name the new call as well. In remove_BeforeTabSwitch, which carries the long-form comments, the null-check comment lists when the list is null, and the comment on nulling both fields describes the starting state. Both should mention that the new method ends in the same state. The Dispose summary gets a pointer to the new method for callers who want to detach everything but keep using the provider.

A test should pin down several things. Add handlers for two different events, call the method, and check that it returns 2, that both cookies were passed to Unadvise and that the connection point was released once. After that, a remove_ for either handler should do nothing, and an add_ should cause a fresh FindConnectionPoint. Calling the method on a fresh provider should return 0 without touching the container. Adding the same handler twice should give a return value of 2, since every add_ makes its own sink. A fake connection point whose Advise throws after Init should show that the method releases the connection point and returns 0. Finally, a fake whose Unadvise throws on one cookie should show that the remaining sinks are still advised and a second call completes the cleanup.

@@ -7,8 +7,10 @@
  * appends it to the list. Each remove_ call finds the first sink whose field for that event equals
  * the handler, unadvises it by cookie and drops it from the list. When that sink was the only one
  * left, the connection point is released and both fields go back to null, so a later add starts
- * again from Init. Every add and remove locks the provider instance because they all share that
- * list and connection point.
+ * again from Init. RemoveAllHandlers unadvises every sink at once, whatever event it was added
+ * for and whether or not the caller still holds the delegate, and leaves the provider in that
+ * same starting state. Every add and remove locks the provider instance because they all share
+ * that list and connection point.
  */
 namespace Tab_Control {
     using System;
@@ -24,11 +26,13 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink per add_ call, for all event kinds together, in insertion order. Init
-        /// sets it together with m_ConnectionPoint, and the last removal clears both.
+        /// sets it together with m_ConnectionPoint, and the last removal, or RemoveAllHandlers,
+        /// clears both.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Doubles as the initialized flag: every add_ method calls Init while this is null.
+        /// Doubles as the initialized flag: every add_ method calls Init while this is null. It is
+        /// null again after the last removal or after RemoveAllHandlers.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -79,8 +83,8 @@
         /// </summary>
         public void remove_BeforeTabSwitch(__XTab_BeforeTabSwitchEventHandler handler) {
             lock (this) {
-                // Null before any add and after the last sink was removed. Nothing is advised
-                // then, so there is nothing to undo.
+                // Null before any add, after the last sink was removed, and after
+                // RemoveAllHandlers. Nothing is advised then, so there is nothing to undo.
                 if (m_aEventSinkHelpers == null)
                     return;
                 // Read once before the loop. The loop stops at the first match, right after the
@@ -107,7 +111,7 @@
                             m_ConnectionPoint = null;
                             // Nulling both fields puts the provider back in its starting state:
                             // remove_ calls return at the null check, and the next add_ call runs
-                            // Init.
+                            // Init. RemoveAllHandlers ends in the same state.
                             m_aEventSinkHelpers = null;
                         }
                         // Stops after one match. Example: a handler added twice makes two sinks;
@@ -634,6 +638,42 @@
         }
 
         /// <summary>
+        /// Detaches every handler of every event in one call, whether or not the caller still
+        /// holds the delegates, and returns how many sinks were unadvised. Afterwards the provider
+        /// is in its starting state: remove_ calls find nothing, and the next add_ call runs Init
+        /// again. Calling it with nothing attached returns 0 and changes nothing.
+        /// </summary>
+        public int RemoveAllHandlers() {
+            // Takes the same lock as the add_ and remove_ methods, since it walks the shared list
+            // and may release the shared connection point.
+            lock (this) {
+                // Nothing has been advised since the start or since the last full release.
+                if (m_aEventSinkHelpers == null)
+                    return 0;
+                int removed = 0;
+                // Works from the end of the list so RemoveAt never shifts the remaining sinks. As
+                // in the remove_ methods, each sink leaves the list before its Unadvise, so if
+                // Unadvise throws, the sinks still in the list remain advised and a later call
+                // picks them up.
+                while (m_aEventSinkHelpers.Count > 0) {
+                    int last = m_aEventSinkHelpers.Count - 1;
+                    __XTab_SinkHelper aSink = (__XTab_SinkHelper)(m_aEventSinkHelpers[last]);
+                    m_aEventSinkHelpers.RemoveAt(last);
+                    m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+                    removed++;
+                }
+                // Init sets both fields together, so a non-null list means a held connection
+                // point, even when the list is empty because an Advise failed right after Init.
+                // The remove_ methods never release in that case; this does, and only after every
+                // Unadvise above has run on it.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Does not touch the connection point, which Init looks up lazily on the first add_ call.
         /// The cast throws InvalidCastException for a source that lacks IConnectionPointContainer.
         /// </summary>
@@ -646,7 +686,8 @@
 
         /// <summary>
         /// Cleanup is whatever that private Finalize does; Dispose adds only the suppression call
-        /// after it.
+        /// after it. To detach every handler and keep the provider ready for later add_ calls,
+        /// use RemoveAllHandlers instead.
         /// </summary>
         public void Dispose() {
             // The private Finalize in __XTab_EventProvider.Events.cs, not the runtime's finalizer.
